When one listener unregisters another while a message is being emitted, the unregistered listener is still called later in that same emit. The code that removed it has every reason to think it is finished, and may already have torn down whatever the listener relies on. Once RemoveListener has returned, that registration should not be called again, including by emits already in progress, nested ones too. A registration removed and added again mid-emit should wait for the next emit. Listeners added mid-emit must still wait, the remaining ones keep their order, and emitting must not start allocating per message.

Emit works from a snapshot. It takes a scratch list from pooledListenerLists, copies every n.Value from registeredListeners into it, and then walks that copy by index. The copy is there for a good reason: a listener can add or remove registrations without upsetting the walk. The price is that the walk never looks at the real list again. RemoveListener takes the entry out of registeredListeners, but the value already sitting in the scratch list is untouched, and the comment in Emit says outright that such entries are still called.

That is a poor contract for the caller of RemoveListener. Unregistering is usually the last thing done before an object is torn down, so a call arriving afterwards probably finds half-dismantled state, and in a Unity project that could well mean a destroyed object. The caller cannot guard against it either, because nothing tells it that an emit is running further up the stack.

Take three listeners A, B and C registered in that order with filters that match, where A removes B when called. Today the scratch list holds three values before A runs, so the calls are A, B, C even though B is gone from registeredListeners by the time index 1 is reached. What I want is A, C. If B instead removes A, A has already run, so the result is A, B, C both before and after.

The information I need already exists in the linked list. RemoveListener removes by node, and the standard LinkedListNode reports null from its List property once it has been detached. If the scratch list holds nodes instead of values, Emit can ask each node, right before its turn, whether it is still attached. A detached node is skipped; an attached one gives up its Value and goes through the same filter check as now. The node objects already exist for every registration, so copying references to them creates nothing new per message, and the pool keeps doing its job with a different element type.

I considered three other ways. Walking registeredListeners directly would drop the copy, but a listener that removes itself detaches the very node the loop stands on, and listeners appended during the walk would be called in it. Searching registeredListeners for an equal entry before each call would keep the value copy, but it costs a linear scan per listener. A mutable flag on RegisteredListener would mean changing a type used here only as a value holder, and its effect would depend on whether that type is a class or a struct.

Using node identity settles one case that is less obvious. Suppose A removes B and registers it again before returning. Today B is still called in that pass, from the old copy. With nodes, the old one is detached and the new registration has a node of its own that is not in the scratch list, so the pass gives A, C and B is heard from the next emit onwards. That agrees with the existing rule that entries added during a pass are not called in it. Nested emits need nothing extra: each has its own scratch list, but they refer to the same nodes, so a removal made in the inner emit is seen by the outer one as well.

Several comments have to move with the behaviour. The one in Emit that promises removed entries are still called becomes false, the pool's comment should say what the lists contain, and the summary of RemoveListener ought to state the guarantee. The loop in RemoveListener needs no new logic, but Emit now relies on Remove detaching the node, so I want that dependency written beside it.

Tests should pin the A, C result, the remove-and-add-again case, a removal from inside a nested emit, and self-removal leaving later listeners unaffected. MessagingTests.cs builds either this dispatcher or SimpleMessageDispatcher depending on a kind string, so shared cases may assume both treat mid-emit removal alike. Whether SimpleMessageDispatcher still calls removed listeners, and whether any existing case expects that, has to be checked before these go into the shared set.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Spare scratch lists kept for reuse by Emit. A listener that emits again takes a
         /// different list, so the pool grows to the deepest nesting reached and then stops
-        /// allocating.
-        /// </summary>
-        Queue<List<RegisteredListener>> pooledListenerLists = new Queue<List<RegisteredListener>>();
+        /// allocating. The lists hold the nodes of the registrations rather than their values, so
+        /// that Emit can tell when a registration has been removed since it was copied.
+        /// </summary>
+        Queue<List<LinkedListNode<RegisteredListener>>> pooledListenerLists = new Queue<List<LinkedListNode<RegisteredListener>>>();
 
         /// <summary>
         /// Generates a hash code for the given object
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// Unregisters a listener from the given message type
+        /// Unregisters a listener from the given message type. This takes effect at once: the
+        /// registration is not called again after this method returns, not even by an emit that
+        /// is already in progress.
         /// </summary>
         /// <param name="messageType">Message type</param>
         /// <param name="listener">Listener delegate</param>
@@ -110,7 +113,9 @@
                 };
 
                 // Every equal entry is removed. The loop moves to Next before calling Remove,
-                // because removing a node detaches it from the list.
+                // because removing a node detaches it from the list. Emit relies on that
+                // detachment to skip registrations removed while it is running, so an entry must
+                // always be taken out by removing its node.
                 for (LinkedListNode<RegisteredListener> n = registeredListeners.First; n != null; ) {
                     RegisteredListener l = n.Value;
                     if (l.Equals(listenerToFind)) {
@@ -149,21 +154,28 @@
             // Resolve the listeners for this message type
             if (mListenerMap.TryGetValue(messageType, out registeredListeners)) {
                 // Dispatch each listener that has a matching filter
-                List<RegisteredListener> listenersInScratchPad = pooledListenerLists.Count > 0 ? pooledListenerLists.Dequeue() : new List<RegisteredListener>();
+                List<LinkedListNode<RegisteredListener>> listenersInScratchPad = pooledListenerLists.Count > 0 ? pooledListenerLists.Dequeue() : new List<LinkedListNode<RegisteredListener>>();
                 // The finally block returns the scratch list to the pool even when a listener
                 // throws.
                 try {
-                    // Copy listeners over for processing.
+                    // Copy listener nodes over for processing.
                     // Use a scratch pad to avoid allocations.
                     for (LinkedListNode<RegisteredListener> n = registeredListeners.First; n != null; n = n.Next) {
-                        // Listeners are copied before any of them runs. A listener can then add or
-                        // remove registrations without disturbing this pass. Entries removed
-                        // during the pass are still called in it, and entries added during it are
-                        // not.
-                        listenersInScratchPad.Add(n.Value);
+                        // Nodes are copied before any listener runs. A listener can then add or
+                        // remove registrations without breaking the iteration. Entries added
+                        // during the pass are not called in it.
+                        listenersInScratchPad.Add(n);
                     }
                     for (int i = 0; i < listenersInScratchPad.Count; i++) {
-                        RegisteredListener registeredListener = listenersInScratchPad[i];
+                        LinkedListNode<RegisteredListener> node = listenersInScratchPad[i];
+                        // A node without a list was removed by a listener that ran after the copy
+                        // was made, possibly in a nested emit. It must not be called any more. If
+                        // the same listener was added again, it has a new node and is called from
+                        // the next emit on.
+                        if (node.List == null) {
+                            continue;
+                        }
+                        RegisteredListener registeredListener = node.Value;
                         if (Shared.Filter.Matches(registeredListener.Filter, invocationFilter)) {
                             try {
                                 // Call the listener, passing in the message data (parameters)
